ProcessSnapshot can tell a caller the path of a process's first module, but not which module a given code address belongs to. Someone holding an address from a debugged process has to walk the modules and do the range arithmetic alone. Please offer a lookup from process id and address to the module's file path, giving null when nothing matches or the modules cannot be read.

The snapshot class already has one ready-made module question, GetMainModuleFileName, which takes a process id and returns the executable path of the first module reported. It has no parameter for an address, so it cannot say which DLL an address falls in. Each ModuleEntry carries a base address, a size and a path, so the data is there; what is missing is the comparison and a convenient way to ask for it.

I split this into two parts. The range test belongs on ModuleEntry, because it concerns only that entry's own fields, and anyone already iterating Modules can then use it directly. A method adds no field, so the marshaled layout stays as it is and the size that the Modules iterator gets from Marshal.SizeOf is unaffected. The lookup itself is a static method beside GetMainModuleFileName with the same convention: it takes its own snapshot, disposes it, and returns null on failure. Returning the path rather than the whole entry keeps the two consistent and avoids having to invent an empty entry for the case where nothing matches.

The delicate part is the address type. I take a ulong, since an address is unsigned and that width suits both 32-bit and 64-bit processes. BaseAddress is an IntPtr, and in a 32-bit process ToInt64 sign-extends it. A module based at 0x90000000 would then widen to 0xFFFFFFFF90000000, and an address of 0x90001000 would compare as below it. Going through uint when IntPtr.Size is not 8 keeps the start at 0x90000000, so with a size of 0x5000 the address matches. The end is checked by subtracting the start from the address, not by adding the size to the start, so nothing can wrap near the top of the address space.

Take a module at 0x10000000 with size 0x5000. Today, asking about 0x10004FFF is only possible by hand, and GetMainModuleFileName gives the first module's path whatever address the caller has in mind. With the new lookup, 0x10000000 and 0x10004FFF both give that module's path, while 0x10005000 does not match it, because the offset 0x5000 is not less than the size. If no other module covers that address, the result is null. Heap or stack addresses normally end the same way.

Null therefore covers both an address outside every module and a process whose modules cannot be read. That merges two cases, but it matches how the neighbouring method reports trouble, and a caller who needs to tell them apart can still walk Modules. Tests should pin the first byte, the last byte and the byte just past the end of a range, a base above 0x80000000 in a 32-bit run, and a process id that does not exist. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -63,6 +63,19 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string ExePath;
+
+        /// <summary>
+        /// True when the address lies in this module's image, from BaseAddress up to but not
+        /// including BaseAddress + BaseSize.
+        /// </summary>
+        public bool ContainsAddress(ulong address)
+        {
+            // In a 32-bit process ToInt64 would sign-extend a high base, so widen it through uint.
+            ulong start = IntPtr.Size == 8
+                ? unchecked((ulong)BaseAddress.ToInt64())
+                : unchecked((uint)BaseAddress.ToInt32());
+            return address >= start && address - start < BaseSize;
+        }
     }
 
     /// <summary>
@@ -163,6 +176,30 @@
     }
 
     /// <summary>
+    /// Returns the path of the module that holds the address in the given process, or null when
+    /// no module covers it or anything throws, such as a failed snapshot.
+    /// </summary>
+    public static string GetModuleFileNameAtAddress(int processId, ulong address)
+    {
+        try
+        {
+            using (ProcessSnapshot snapshot = new ProcessSnapshot(processId))
+            {
+                foreach (ModuleEntry module in snapshot.Modules)
+                {
+                    if (module.ContainsAddress(address))
+                        return module.ExePath;
+                }
+            }
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the executable path of the first module the snapshot reports, or null when there is
     /// none or anything throws, such as a failed snapshot or a failed first-module read.
     /// </summary>
